A day pattern slot shown in the schedule grid can be given a name, but the property refuses every reset, so a grid's own reset command has nothing to act on. Someone who assigned a pattern by mistake has no direct way to return the slot to having none. Resetting should clear the slot's pattern name and refresh the schedule just as an ordinary change does. It should be offered only where a name is actually set: not for an already empty slot, a missing slot or some other kind of object. Reading, writing and serialization should behave as they do now.

The descriptor presents one entry of a schedule's DayPatterns as a string, and it already supports both reading and writing. What it lacks is the third thing a PropertyDescriptor can offer a grid. CanResetValue answers false for every component, and ResetValue has an empty body. A grid that asks before enabling its reset command is therefore always told no, and code that calls ResetValue directly gets silence and an unchanged slot.

First I have to decide what a reset should mean here. There is no default pattern name anywhere in these lines, so there is nothing to restore in the usual DefaultValue sense. The natural resting state of a slot is to have no name at all. The property's type is string, so null expresses that without inventing a marker. Resetting therefore means clearing the name, and the slot object itself stays in the list where it is.

I considered remembering the name a slot had before its first change and putting that back. That would need state per schedule and per index, and the descriptor holds only an index. It would also raise awkward questions about when the remembered name goes stale, for instance after the list is reordered. That is closer to undo than to reset, and it is much more machinery than the need justifies.

The clearing itself should go through SetValue. The description at the top of the file says that SetValue writes the name and then asks the schedule to refresh the slot, and a cleared slot needs that refresh as much as a renamed one does. Writing null to DayPatternName from ResetValue directly would duplicate the sequence and leave a second place where the refresh could be forgotten.

Availability needs more care than a flat true. A grid should not offer to clear something that has nothing in it, so CanResetValue has to look at the current name. I use string.IsNullOrEmpty and not a bare null comparison, because an empty string also shows as a blank cell, and a reset there would give the user no visible result. It also means that once a reset has left the name null, the command is withdrawn again.

To look at the current name, CanResetValue must first pass the same three checks that GetValue and SetValue each spell out: the component is a WorkSchedule, the index is below DayPatterns.Count, and the entry at that index is not null. Writing them a third time would be the easy route, but three copies can drift apart, and a reset that disagrees with a write about what counts as a slot would be a confusing fault. I would rather have the checks in one private method that all three share.

That method hands back the schedule, not the slot. SetValue needs the schedule anyway for its refresh, and the schedule's type is already spelled out in these lines, while the type of a list entry is never named here. Returning null for any failed check lets each caller keep one plain test. The order of the checks stays as it is, so the list is still never indexed before its length has been compared.

Take a schedule with three patterns whose entry at index 1 is named "Early". Today the descriptor for index 1 returns "Early" from GetValue, answers false from CanResetValue, and still returns "Early" after ResetValue. With the new lines GetValue returns "Early" as before and CanResetValue answers true. ResetValue passes null to SetValue for that slot, after which the name is null and CanResetValue answers false.

Now take the descriptor for index 3 on the same schedule. Since 3 is not below a count of 3, GetValue returns null today and SetValue returns without writing, and both remain so because the shared check finds no slot. CanResetValue also answers false there, now as a result of that check. A component that is not a WorkSchedule, or an entry that is itself null, ends the same way.

ResetValue can be called without asking CanResetValue first, so it asks for itself and returns early when there is nothing to clear. Without that, a direct call on an empty slot would still reach SetValue and trigger a refresh for no change. ShouldSerializeValue is a separate question, about persistence and not about what a user may clear, so serialization stays turned off and only the part of the file description about resetting has to be corrected.

As for the rest of the program, ScheduleCollection obtains these descriptors to read GetIndex and to change the label through MutableDisplayNameAttribute. Neither is affected, and the constructor keeps its two parameters. The one difference others can notice is that reset now works where a name is set. Whether the schedule's refresh copes with a slot that has just lost its name should still be checked, though the same situation can probably already arise when a grid writes null.

A test should pin down that a named slot reports it can be reset, that resetting leaves its name null, and that its neighbours keep their names. It should then confirm that a second reset is not offered. Beyond that I would cover an empty string, an index equal to the count, a null entry and an unrelated object, each answering false and each surviving a direct ResetValue call without an exception. Reading and writing through the shared check deserve the same boundary cases, since those two paths are being rearranged.

@@ -1,9 +1,10 @@
 /*
  * Exposes one slot of a WorkSchedule's DayPatterns list, chosen by a fixed index, as an editable
- * string property in a grid. GetValue and SetValue do nothing when the component is not a
+ * string property in a grid. Reading, writing and resetting do nothing when the component is not a
  * WorkSchedule, the index is at or past the end of the list, or the slot is null. SetValue writes
- * the name and then asks the schedule to refresh that slot. Resetting and serialization are turned
- * off. MutableDisplayNameAttribute lets the shown label change after the descriptor is built.
+ * the name and then asks the schedule to refresh that slot. Resetting clears the name through
+ * SetValue and is offered only while the slot has a name. Serialization is turned off.
+ * MutableDisplayNameAttribute lets the shown label change after the descriptor is built.
  */
 using System;
 using System.ComponentModel;
@@ -47,44 +48,21 @@
         #region Methods
         public override object GetValue(object component)
         {
-            var so = component as Experimentation.WorkSchedule;
+            var so = FindScheduleWithSlot(component);
 
             if (so == null)
             {
                 return null;
             }
 
-            // With three patterns, index 3 returns null instead of reading past the list.
-            if (dayPatternIndex >= so.DayPatterns.Count)
-            {
-                return null;
-            }
-
-            var data = so.DayPatterns[dayPatternIndex];
-
-            if (data == null)
-            {
-                return null;
-            }
-
-            return data.DayPatternName;
+            return so.DayPatterns[dayPatternIndex].DayPatternName;
         }
 
         public override void SetValue(object component, object value)
         {
-            var so = component as Experimentation.WorkSchedule;
+            var so = FindScheduleWithSlot(component);
 
             if (so == null)
-            {
-                return;
-            }
-
-            if (dayPatternIndex >= so.DayPatterns.Count)
-            {
-                return;
-            }
-
-            if (so.DayPatterns[dayPatternIndex] == null)
             {
                 return;
             }
@@ -97,6 +75,28 @@
             so.RefreshDayPatternAt(dayPatternIndex);
         }
 
+        /// <summary>
+        /// Returns the component as a schedule when it holds a day pattern at this index, and
+        /// null when there is no slot to read, write or reset.
+        /// </summary>
+        private Experimentation.WorkSchedule FindScheduleWithSlot(object component)
+        {
+            var so = component as Experimentation.WorkSchedule;
+
+            if (so == null)
+            {
+                return null;
+            }
+
+            // With three patterns, index 3 finds no slot instead of reading past the list.
+            if (dayPatternIndex >= so.DayPatterns.Count)
+            {
+                return null;
+            }
+
+            return so.DayPatterns[dayPatternIndex] == null ? null : so;
+        }
+
         internal int GetIndex()
         {
             return dayPatternIndex;
@@ -104,12 +104,26 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            var so = FindScheduleWithSlot(component);
+
+            if (so == null)
+            {
+                return false;
+            }
+
+            // A slot without a name has nothing to clear.
+            return !string.IsNullOrEmpty(so.DayPatterns[dayPatternIndex].DayPatternName);
         }
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
 
+            // Goes through SetValue so that the schedule refreshes the cleared slot as well.
+            SetValue(component, null);
         }
 
         public override bool ShouldSerializeValue(object component)
